GetDataHandle always sizes its ItemList for nine parts, although the header is left out when it is zero and start and end may be missing. The list should be sized for the parts it will hold, with the returned handle unchanged, so that small documents do not reserve unused slots.

GetDataHandle creates its list with new ItemList(9), whatever the instance contains. Directly afterwards it skips the header when header.dbxi(0) is true, and it passes start and end to acet, which probably ignores null arguments. Only body, footer, margins, extras, frame and source are always added. The size is therefore right only when every part is present, and it is too large in all other cases. The handle itself is not wrong. The defect is that the requested size contradicts the conditions applied a few lines later.

I want to derive the size from the same facts that decide what is added. The six fixed parts go into a local array first, so its Length supplies the base count and no second literal has to be kept in step with the array. The result of the header check goes into a local that serves both the count and the later condition, so the two cannot disagree and dbxi is still called once. Replacing 9 with a smaller constant such as 6 would only move the mismatch to instances that have all the parts.

Take an instance where header.dbxi(0) is true and both start and end are null. The present code asks for 9 slots and adds 6 parts, whereas the new code asks for 6. When header.dbxi(0) is false and both start and end are set, the present code asks for 9 and the new code also arrives at 9. If only end is set and the header is skipped, the new size is 7.

The order of the acer and acet calls has to stay as it is, because the handle depends on it. The summary comment speaks of a list sized for nine parts, so it needs new wording. A test should compare the handle for instances with and without the header, start and end, and pin down that the contents and order are the same as today. It still has to be checked that ItemList treats its argument purely as an initial capacity, which is probably so.

@@ -87,19 +87,30 @@
     }
 
     /// <summary>
-    /// Builds an ItemList sized for the nine parts in a fixed order: header only when
+    /// Builds an ItemList sized for the parts that are present; start and end count only when
+    /// they are not null. The parts are added in a fixed order: header only when
     /// header.dbxi(0) is false, then body, footer, margins, extras, frame and source, then start
     /// and end through acet. Reordering these calls changes the handle returned.
     /// </summary>
     public override Asn1Object GetDataHandle()
     {
-        ItemList items = new ItemList(9);
-        if (!this.header.dbxi(0))
+        DocumentHandleBase[] required = new DocumentHandleBase[]
+        {
+            this.body, this.footer, this.margins, this.extras, this.frame, this.source
+        };
+        bool hasHeader = !this.header.dbxi(0);
+        int capacity = required.Length
+            + (hasHeader ? 1 : 0)
+            + (this.start != null ? 1 : 0)
+            + (this.end != null ? 1 : 0);
+
+        ItemList items = new ItemList(capacity);
+        if (hasHeader)
         {
             items.acer(this.header);
         }
 
-        items.acer(new DocumentHandleBase[] { this.body, this.footer, this.margins, this.extras, this.frame, this.source });
+        items.acer(required);
         items.acet(this.start, this.end);
         return new ItemList2(items);
     }
